When a list of items is added with an insert position, only the first item of the list goes to that position. The rest are started with no position at all, so they probably land at the end of the order, away from the first. Items added together at a chosen place should end up there as one consecutive group, in the order of the list. That should hold even if one of them is not added in the end. The child workflows may be started in a different sequence when a position is given. Lists added without a position should behave as they do today.

The list branch walks the items from first to last and starts one child per item, but it passes the position on only when i is 0. Every later child gets null. The note above the loop says so outright, so this is how the loop was written and not a slip in the arithmetic. Still, the result is hard to defend: the caller gives one position for the whole list, and the list is torn apart after its first entry.

Take an order with lines A, B, C and D, an Index of 2 and a list of X, Y and Z. Today the children get X with 2, Y with null and Z with null. The header calls the index optional, so a null most likely means append. That gives A, B, X, C, D, Y, Z. What the caller wants is A, B, X, Y, Z, C, D.

The obvious repair is to hand out index + i, so that X gets 2, Y gets 3 and Z gets 4. I don't trust it, because it assumes every earlier child has added exactly one line. A child is a whole workflow and may well finish without adding anything. If the order has only two lines, Index is 2 and X is not added, Y would ask for position 3 on a two-line order. Likewise, if one child adds two lines, the next item would be put between them. This runner has no result from a child to correct the count with.

Running the list backwards with the same index for every child avoids counting altogether. Z goes in at 2, then Y goes in at 2 and pushes Z down, then X goes in at 2 and pushes both down. The order reads A, B, X, Y, Z, C, D. If Y is not added, X still lands directly in front of Z. The position passed is always the one the caller gave, so it never climbs past the end of the order because an earlier item dropped out.

The price is that children start in reverse sequence when there is a position. If they show prompts, those come for the last item first. I accept that, since the final layout of the order matters more than the sequence of the prompts, and I limit it to the case that needs it. Without a position each item is presumably appended, and running backwards there would turn the list around. So that case keeps the forward loop and still passes null to every child. The index is also null whenever the action is anything but Forward, so those runs take the forward loop too.

The approach leans on one thing outside this class: each child's insertion should take effect before the next child's, in the order they were started. The present loop already starts them one after another, so that is probably so, but it still has to be checked against how the executor treats a child that waits for input. I also expect the child to insert in front of whatever stands at the given index, which is the usual meaning.

The two loops go into a small method of their own next to the one that starts a single child, which leaves the list branch in Execute as one call. Every child started from a list still gets the quantity flag as true and the same shared payload. The comment saying that only the first item has an index becomes false and goes away, and the class header should explain the reverse run, because a backwards loop with a constant index looks like a mistake to anyone who doesn't know why it is there.

A test should record the item and index given to each child. With Index 2 and X, Y, Z it should see Z, Y, X, each with 2, and applying those inserts to A, B, C, D should give the grouped order. With no index it should see X, Y, Z, each with null. A list of one item with Index 2 should yield a single child with 2, exactly as now, and an empty list should start none. One more case should leave out the middle insert and check that X and Z are still neighbours.

@@ -4,6 +4,10 @@
  * payload. Child workflows go through WorkflowExecutor with AutoTransition off, so the executor
  * does not move this runner on when a child completes; the runner chooses its own default
  * transition after starting them all.
+ *
+ * A list of items that comes with an Index ends up in the order as one group, starting at that
+ * Index and in the sequence of the list. To get there the children are started from the last item
+ * to the first, all with the same Index. Without an Index they are started in list sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +30,13 @@
             OrderChangedPayload orderChangedPayload = Context.GetVariable<OrderChangedPayload>("ORDER_CHANGE_PAYLOAD_VARIABLE_KEY");
 
             // Index is used only when the workflow is moving forward; for any other action it is
-            // null.
+            // null, and a list of items is then run without a position.
             int? index = Context.Action == WorkflowAction.Forward ? Context.GetVariable<int?>("Index") : null;
 
             if (items != null)
             {
-                // repeat for each item in collection
-                // NOTE: index is set only for first item from the collection if specified
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var runnerItem = items[i];
-
-                    // With Items holding three entries and Index 2, the first child gets Index 2
-                    // and the other two get null; all three get SPLIT_QUANTITY true.
-                    RunAddItemWorkflow(runnerItem, i == 0 ? index : null, true, orderChangedPayload);
-                }
+                // every child started from the collection gets SPLIT_QUANTITY true
+                RunAddItemWorkflows(items, index, orderChangedPayload);
             }
             else
             {
@@ -51,6 +47,27 @@
             
             // use default transition to move forward
             this.ChooseTransition();
+        }
+
+        private void RunAddItemWorkflows(List<OrderItem> items, int? index, OrderChangedPayload orderChangePayload)
+        {
+            if (index.HasValue)
+            {
+                // Each insert at the same index pushes the previous ones down, so going backwards
+                // leaves the items in list sequence. Counting the index up instead would go wrong
+                // as soon as one child adds no line, or more than one.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    RunAddItemWorkflow(items[i], index, true, orderChangePayload);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    RunAddItemWorkflow(items[i], null, true, orderChangePayload);
+                }
+            }
         }
 
         private void RunAddItemWorkflow(OrderItem item, int? index, bool isQuantitySplit, OrderChangedPayload orderChangePayload)
